A patrol can only be walked as a closed circle: after the last waypoint the walker always heads straight back to the first. For a route along a corridor or around a corner, that closing stretch cuts through space the designer never laid out. We want a per-patrol choice to walk the route to its end and then retrace it to the start. Position, heading and the reported round duration must all agree with the chosen walk. The choice must be saved with the patrol. It is off by default, and existing patrols and saves must behave as they do now.

The present code treats a patrol as a ring and nothing else. RecalculateTotalTime visits every waypoint once and adds its standing time and its roundedTimeToNextWaypoint. PositionByTime goes through the same list once, subtracting whole slices until one holds the time, then interpolates from that waypoint to its NextWaypoint. For the last waypoint that link leads to the first, so a designer who lays out an L-shaped route always gets a third side that nobody drew.

A designer can imitate a return trip today by placing extra waypoints over the earlier ones in reverse order. That doubles the objects to place, and every later move has to be made twice. The information needed for the return is already in the route, because the walk back covers the same links in the opposite direction. That makes it a property of how the route is walked, not of what it contains, so I want a flag on the patrol and no change to the list or the links.

The central difficulty is that a waypoint no longer identifies a moment in the round. With A, B and C walked out and back, B is left twice: once toward C and once toward A. I therefore count in steps. The round A, B, C, B has four steps, and in general a retraced route of n waypoints has twice n minus one. A step number below the waypoint count is simply the list index, and a higher one counts back down. In a plain loop the steps and the indices coincide, so a single piece of arithmetic serves both walks.

Travel time needs care on the way back. The value on a waypoint describes the link to the one after it, so when the walker goes from C to B the right figure sits on B, the waypoint the step leads to, and not on C, whose figure describes the closing stretch. The helper for travel time picks the waypoint accordingly, and both the total and the position lookup read from it. If those two disagreed, the lookup could run off the end of the round and reach the exception, or some part of the round would never be played.

Suppose A is at (0,0,0), B at (3,0,0) and C at (3,0,4), each with one second of standing, and travel times of 3, 4 and 5. Today the total is 15. At time 10.5 the slices of 4 and 5 are taken off, 1.5 remains within C's slice of 6, and after the standing second the walker is a tenth of the way from C to A, at (2.7,0,3.6). With the option on, the steps last 4, 5, 5 and 4, which makes 18. The same 10.5 now leaves the walker an eighth of the way from C to B, at (3,0,3.5).

Heading is where a lookup by waypoint would go wrong. DirectionAtTime currently finds the list index of the waypoint it gets back and takes the neighbour in the list. At time 14.5 in the example the walker is standing at B for the second time, having come from C. A lookup by waypoint would choose A as the previous one and report (1,0,0), facing the way it walked out. With the step known to be the fourth, the previous step is C and the heading is (0,0,-1), which is how it really arrived.

For that reason the body of the position lookup moves into a private method that hands out the step, and the public overload keeps its signature and turns the step into a waypoint. Deriving the direction afterwards from the waypoint plus the time would repeat the slicing a second time. Guard calls both PositionByTime and DirectionAtTime, and those calls keep their form. In loop mode the interpolation still goes to NextWaypoint exactly as it does today; only return steps take their target from the list.

Short routes need a decision. With one waypoint the step formula would give zero steps, and with two the loop already goes there and back. So the retraced walk only applies from three waypoints up, and anything shorter falls through to the ordinary loop whatever the flag says. The flag itself is kept, so a route that later grows to three starts turning back without anyone setting it again.

Changing the choice changes the length of the round, so the setter goes through RecalculateTotalTime, which ends in CallUpdated. Listeners then hear of it the way they hear of any timing change. Guard and SecurityCamera return TotalTime to their own callers, so they pick up the longer round without changes. Both also hang a line renderer on OnUpdated; it probably still draws the closing stretch, and that has to be checked separately, since it affects only the drawing and not the walk.

For saving, the patrol element gets one attribute, and only when the option is on. A looping patrol therefore produces the same XML as it does now. On load a missing attribute yields an empty string, which is not "true", so older saves come back as loops, including when they are loaded into a patrol that had the option on. I set the field directly there, right after the list is cleared, because the waypoints that follow each pass through AddWaypoint, and going through the setter would only announce an empty route.

Boundaries stay as they are. The comparison that moves on to the next slice is still strict, so at exactly 14 in the example the walker is at B but still counts as having left C and is not yet idling. Time 18 wraps to 0, and at 0.5 the walker stands at A facing (-1,0,0), because the last step of the round led there from B.

Tests should use that three-waypoint route and pin the total at 15 and 18, the positions at 10.5 in both modes, and the heading at 14.5 on the second stop at B. A two-waypoint route should give identical answers with the option on and off. A save and load should preserve the choice, and a looping patrol's element should carry no new attribute.

@@ -1,7 +1,8 @@
 /*
  * Holds a patrol route as a looping list of waypoints and answers where along it a walker is at
  * any moment. Each waypoint links to the next, and the last links back to the first. Standing and
- * travel times add up to totalTime, one full loop. Every change runs CallUpdated, which renumbers
+ * travel times add up to totalTime, one full round. With BackAndForth set, the walker turns at the
+ * last waypoint and retraces the route instead. Every change runs CallUpdated, which renumbers
  * orders from 1, invokes OnUpdated and fires the updated game event. ToXML and FromXML save the
  * route and rebuild it through a TiledLevel.
  */
@@ -19,8 +20,9 @@
 	public const string XML_ELT_NAME = "patrol";
 	
 	private List<Waypoint> waypoints;
-	/// <summary>
-	/// Sum of each waypoint's standing time plus rounded travel time; a zero here makes
+	private bool backAndForth;
+	/// <summary>
+	/// Sum of standing time plus rounded travel time over one round; a zero here makes
 	/// PositionByTime throw.
 	/// </summary>
 	private int totalTime;
@@ -40,6 +42,18 @@
 	public GameTimer GameTimer { 
 		get { return gameTimer; } 
 		set { gameTimer = value; }
+	}
+	
+	/// <summary>
+	/// When set, a route of three or more waypoints is walked to its end and then retraced to the
+	/// start. Shorter routes are walked as a plain loop either way.
+	/// </summary>
+	public bool BackAndForth {
+		get { return backAndForth; }
+		set {
+			backAndForth = value;
+			RecalculateTotalTime();
+		}
 	}
 	
 	public Action<Patrol> OnUpdated {
@@ -141,41 +155,68 @@
 		return waypoints.Count;
 	}
 	
+	// A round is counted in steps, one for each time a waypoint is left. Walked back and forth,
+	// A, B, C gives the four steps A, B, C, B before A comes round again.
+	private int StepCount() {
+		return backAndForth && waypoints.Count > 2 ? 2 * (waypoints.Count-1) : waypoints.Count;
+	}
+
+	private Waypoint WaypointAtStep(int step) {
+		return waypoints[step < waypoints.Count ? step : 2 * (waypoints.Count-1) - step];
+	}
+
+	private bool IsReturnStep(int step) {
+		return StepCount() > waypoints.Count && step >= waypoints.Count-1;
+	}
+
+	// A return step walks a link backwards, so its time is stored on the waypoint it leads to.
+	private int TravelTimeAtStep(int step) {
+		return WaypointAtStep(IsReturnStep(step) ? step+1 : step).roundedTimeToNextWaypoint;
+	}
+
 	public void RecalculateTotalTime() {
 		totalTime = 0;
-		for(int i = 0; i < waypoints.Count; i++) {
-			totalTime += waypoints[i].timeStandingAtWaypoint + waypoints[i].roundedTimeToNextWaypoint;
+		for(int step = 0; step < StepCount(); step++) {
+			totalTime += WaypointAtStep(step).timeStandingAtWaypoint + TravelTimeAtStep(step);
 		}
 		CallUpdated();
 	}
 
     // Also gives the waypoint being left, for use in TimeredDirector
 	public Vector3 PositionByTime(float time, out Waypoint currentFromWaypoint, out bool idling) {
+		int step;
+		Vector3 position = PositionAndStepByTime(time, out step, out idling);
+		currentFromWaypoint = WaypointAtStep(step);
+		return position;
+	}
+
+	private Vector3 PositionAndStepByTime(float time, out int step, out bool idling) {
 		if(totalTime == 0) {
 			throw new System.Exception("Patrol waypoints invalid!");
 		}
 		
 		time = FloatMod(time, totalTime);
 		
-		for(int i = 0; i < waypoints.Count; i++) {
-			currentFromWaypoint = waypoints[i];
+		for(step = 0; step < StepCount(); step++) {
+			Waypoint currentFromWaypoint = WaypointAtStep(step);
+			int travelTime = TravelTimeAtStep(step);
 			
-			// Each waypoint owns a slice of standing time followed by travel time, and whole
+			// Each step owns a slice of standing time followed by travel time, and whole
 			// slices are subtracted until one holds the time. Example: A stands 2 and travels 3, B
 			// stands 1 and travels 4, total 10. A time of 13 wraps to 3 and fits inside A's slice
 			// of 5. Past A's 2 standing seconds, 1 of its 3 travel seconds is left, so the result
 			// is one third of the way from A to B.
-			if(time > currentFromWaypoint.roundedTimeToNextWaypoint + currentFromWaypoint.timeStandingAtWaypoint) {
-				time -= (currentFromWaypoint.roundedTimeToNextWaypoint + currentFromWaypoint.timeStandingAtWaypoint);
+			if(time > travelTime + currentFromWaypoint.timeStandingAtWaypoint) {
+				time -= (travelTime + currentFromWaypoint.timeStandingAtWaypoint);
 			} else {
 				//only idle if enough time past (or waypoint is 0)
 				if (time >= currentFromWaypoint.timeStandingAtWaypoint) {
 					time -= currentFromWaypoint.timeStandingAtWaypoint;
-					float percent = time / currentFromWaypoint.roundedTimeToNextWaypoint;
-
+					float percent = time / travelTime;
+					Waypoint toWaypoint = IsReturnStep(step) ? WaypointAtStep(step+1) : currentFromWaypoint.NextWaypoint;
 
 					idling = false;
-					return Vector3.Lerp(currentFromWaypoint.transform.position, currentFromWaypoint.NextWaypoint.transform.position, percent);
+					return Vector3.Lerp(currentFromWaypoint.transform.position, toWaypoint.transform.position, percent);
 				} else {
 					idling = true;
 					return currentFromWaypoint.transform.position;
@@ -183,7 +224,6 @@
 			}
 		}
 
-		currentFromWaypoint = null;
 		throw new System.Exception("Patrol waypoints invalid!");
 	}
 	public Vector3 PositionByTime(float time) {
@@ -193,30 +233,20 @@
 	}
 	
 	/// <summary>
-	/// Returns a unit heading. While idling it points from the previous waypoint in list order to
+	/// Returns a unit heading. While idling it points from the previous waypoint in walking order to
 	/// the current position, the way the walker arrived. While moving it points from the current
-	/// position toward the list's next waypoint. Both cases wrap at the ends of the list.
+	/// position toward the next waypoint in walking order. Both cases wrap at the ends of the round.
 	/// </summary>
 	public Vector3 DirectionAtTime(float time) {
-		Waypoint currentFromWaypoint;
+		int step;
 		bool idling;
-		Vector3 dir = PositionByTime(time, out currentFromWaypoint, out idling);
-		
-		int wayIndex=0;
-		for (int i = 0; i<waypoints.Count;i++) {
-			if (waypoints[i] == currentFromWaypoint) {
-				wayIndex = i;
-				break;
-			}
-		}
+		Vector3 dir = PositionAndStepByTime(time, out step, out idling);
 		
 		if (idling) {
-			wayIndex = (wayIndex>0 ? wayIndex-1 : waypoints.Count-1);
-			Vector3 wayPos = waypoints[wayIndex].transform.position;
+			Vector3 wayPos = WaypointAtStep(step>0 ? step-1 : StepCount()-1).transform.position;
 			return (dir - wayPos).normalized;
 		} else {
-			wayIndex = (wayIndex<waypoints.Count-1 ? wayIndex+1 : 0);
-			Vector3 wayPos = waypoints[wayIndex].transform.position;
+			Vector3 wayPos = WaypointAtStep((step+1) % StepCount()).transform.position;
 			return (wayPos - dir).normalized;
 		}
 	}
@@ -255,7 +285,12 @@
 		XmlElement patrolElt = doc.CreateElement(XML_ELT_NAME);
 		parent.AppendChild(patrolElt);
 
-		// Only grid position, list index and standing time are written. The "order" attribute here
+		// Written only when set, so a looping patrol carries no attribute.
+		if(backAndForth) {
+			patrolElt.SetAttribute("backAndForth", "true");
+		}
+
+		// Waypoints store only grid position, list index and standing time. The "order" attribute here
 		// is 0-based, unlike Waypoint.order.
 		for(int i = 0; i < waypoints.Count; i++) {
 			XmlElement waypointElt = doc.CreateElement("waypoint");
@@ -278,6 +313,8 @@
 		// Each loaded waypoint is created by the TiledLevel and then passed through AddWaypoint,
 		// which rebuilds links and timing callbacks in file order.
 		waypoints.Clear();
+		// A patrol saved without the attribute is a plain loop.
+		backAndForth = elt.GetAttribute("backAndForth") == "true";
 
 		foreach(XmlElement child in elt) {
 			if(child.Name != "waypoint") {
